The conversion from a pair of dates to a number of periods goes wrong for some inputs. The duration is meant to count calendar days with both dates included, but the time of day leaks into it: an end date with an earlier hour than the start loses a day, and an end on the day before can still count as one day. The period count can also wrap to a negative number when the duration is very large. Indirect costs rest on these figures, so durations should depend on calendar dates only, and period counts should be right for any duration. All other results must stay as they are.

ObtenerDuracion promises calendar days, and its comment spells out the contract: both dates count, the same day gives 1, and an end before the start gives 0. The code subtracts the two DateTime values as they arrive and takes the Days part of the TimeSpan plus one. Days holds only whole blocks of twenty-four hours and truncates toward zero, so it equals the calendar distance only when the time of day does not interfere.

Take a start of 10 January at 18:00 and an end of 12 January at 08:00. The interval is one day and fourteen hours, Days is 1, and the result is 2, although three calendar dates are covered. With both values reduced to their Date, the interval is exactly two days and the result is 3. In monthly periods that is 36/365, about 0.0986, instead of 24/365, about 0.0658, so the error carries straight into the period count.

The other direction breaks the promise about reversed dates. A start of 10 January at 09:00 with an end of 9 January at 17:00 gives an interval of minus sixteen hours. Truncation makes Days 0, adding one makes 1, and that passes the check for a positive duration. On dates alone the interval is minus one day, the sum is 0, and the stated result for an end before the start is honoured.

I normalise inside ObtenerDuracion rather than asking callers to pass midnight values. The method's own contract speaks of dates, so it is the one place that can guarantee it. Rounding TotalDays, up or to nearest, is tempting but wrong: the same hours can span a different number of calendar dates depending on where midnight falls. Inputs that are already at midnight give what they give now, because Date leaves them untouched.

The second half of the conversion has a weakness of its own. TransformarDiasCalendarioEnPeriodos multiplies 12, 24 or 52 by the duration as int and only then divides by a decimal 365. The division is safe, but the product is finished before decimal arithmetic begins. In weekly periods, 41,297,763 days gives a true product of 2,147,483,676, just past the int limit. In an unchecked context it wraps to -2,147,483,620, and the method returns roughly -5,883,516.77 periods. With a decimal product the same input gives about 5,883,516.92.

Such a duration is far beyond any real project, and two DateTime values cannot even be that far apart. Still, ObtenerNumeroDePeriodos is public and accepts any int, and the service for indirect personnel passes it a duration converted with Convert.ToInt32 rather than one computed on the spot. A negative count from a positive duration is a wrong answer with no warning, and avoiding it costs nothing.

I could put an M suffix on each of the three literals and leave the switch alone. However, those literals are the periods per year, which ObtenerPeriodosPorAnhio already supplies as a decimal. Taking the factor from there makes the product decimal for every type at once and leaves no branch where an int product can slip back in. The comment in that method now records that the conversion depends on its values, so whoever changes a factor knows that period counts move with it.

Two branches need care when the switch goes. Daily periods currently return the duration itself; with a factor of 365 the new expression multiplies and divides by the same number, and for any int duration the decimal product is exact, so 31 days still gives 31. An unknown type currently leaves the count at zero. ObtenerPeriodosPorAnhio answers 0 for it, and I return decimal.Zero explicitly in that case, so the outcome is the same and the rule stays readable.

Ordinary durations do not move. For 31 days monthly, both forms divide 372 by 365 and give about 1.0192, and I keep multiplying before dividing so that no rounding creeps in from an intermediate quotient. Signatures are unchanged. What a caller can notice is a corrected day count when its dates carry hours, and a positive period count where the product used to wrap. Whether stored durations come from ObtenerDuracion still has to be checked; if they do, values saved earlier probably keep the old count until they are recalculated.

Tests should pin down the January pair with hours, giving 3, the previous-day end, giving 0, and two different hours on the same date in both orders, giving 1. For the period count I would check 31 days in monthly and daily periods, an undefined TipoDePeriodo value giving zero, and the weekly duration just past the int limit, which must come out positive. A midnight-to-midnight case from 1 to 31 January, giving 31, guards the behaviour that already works.

@@ -8,7 +8,8 @@
 		#region Métodos
 
 		/// <summary>
-		/// Obtener la duración en días calendario
+		/// Obtener la duración en días calendario. Se cuentan ambas fechas y no se toma en cuenta la hora,
+		/// ejemplo: del 10 de enero a las 18:00 al 12 de enero a las 08:00 son 3 días
 		/// </summary>
 		/// <param name="fechaInicio"></param>
 		/// <param name="fechaTermino"></param>
@@ -17,7 +18,10 @@
 		{
 			// Both dates count, so the same day gives 1 and 1 to 31 January gives 31. An end date
 			// before the start gives 0, never a negative value.
-			TimeSpan countOfDays = fechaTermino - fechaInicio;
+			// Only the calendar dates are compared. With the time of day left in, an end with an
+			// earlier hour than the start would lose a day, and an end on the previous day could
+			// still give 1.
+			TimeSpan countOfDays = fechaTermino.Date - fechaInicio.Date;
 			int duracion = countOfDays.Days + 1;
 
 			if (duracion > 0)
@@ -26,6 +30,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Obtener el número de períodos que corresponden a una duración en días calendario. El resultado nunca es negativo
+		/// </summary>
+		/// <param name="duracion"></param>
+		/// <param name="tipoDePeriodo"></param>
+		/// <returns></returns>
 		public decimal ObtenerNumeroDePeriodos(int duracion, TipoDePeriodo tipoDePeriodo)
 		{
 			// A zero or negative duration gives zero periods, so no division takes place.
@@ -43,7 +53,8 @@
 		public decimal ObtenerPeriodosPorAnhio(TipoDePeriodo tipoDePeriodo)
 		{
 			// An unknown period type gives 0. The annualized service rejects that value in
-			// AsignarNumeroPeriodos.
+			// AsignarNumeroPeriodos. The conversion of calendar days into periods also takes its
+			// factor (12, 24, 52 or 365) from here.
 			switch (tipoDePeriodo)
 			{
 				case TipoDePeriodo.Mensual:
@@ -95,36 +106,20 @@
 		/// Transformar los días calendario en períodos
 		/// </summary>
 		/// <param name="duracion"></param>
+		/// <param name="tipoDePeriodo"></param>
 		/// <returns></returns>
 		private decimal TransformarDiasCalendarioEnPeriodos(int duracion, TipoDePeriodo tipoDePeriodo)
 		{
-			decimal numeroPeriodos = new decimal();
-			switch (tipoDePeriodo)
-			{
-				case TipoDePeriodo.Mensual:
-					// The integer product is taken before the decimal division. For example, 31
-					// days monthly gives 12 × 31 / 365 ≈ 1.0192 periods.
-					numeroPeriodos = (12 * duracion) / (decimal)365;
-					break;
+			decimal periodosPorAnhio = ObtenerPeriodosPorAnhio(tipoDePeriodo);
 
-				case TipoDePeriodo.Quincenal:
-					numeroPeriodos = (24 * duracion) / (decimal)365;
-					break;
+			// An unknown period type gives 0 periods.
+			if (periodosPorAnhio <= decimal.Zero)
+				return decimal.Zero;
 
-				case TipoDePeriodo.Semanal:
-					numeroPeriodos = (52 * duracion) / (decimal)365;
-					break;
-
-				case TipoDePeriodo.Diario:
-					numeroPeriodos = duracion;
-					break;
-
-				default:
-					// An unknown period type gives 0 periods.
-					break;
-			}
-
-			return numeroPeriodos;
+			// The product is decimal, so it cannot overflow however long the duration is. For
+			// example, 31 days monthly gives 12 × 31 / 365 ≈ 1.0192 periods. With daily periods
+			// the factor is 365 and the result is the duration itself.
+			return periodosPorAnhio * duracion / 365M;
 		}
 
 		#endregion
